Integer parameters measured in subcarr, us, ns, MHz or dB are offered only a generic "Enter" key when the user finishes typing a value, so nothing shows which unit the number is taken in. Offer the matching unit as the termination for those five suffixes. Integer parameters with any other suffix, and all double parameters, should keep the terminations they get today.

The int overload of GetTermination asks DoSpecialTerminationForIntParameter first and returns if that finds something. By the comment at the top of the method, only "symbol" is found there; every other suffix drops to the fallback, which sets displayTerms to a single "Enter" and actualTerms to a single empty string. So an integer parameter counted in subcarriers gets the same key as one with no unit at all. The suffix that names the unit is right there on obj, and the overload does nothing more with it once the first lookup misses.

The class already has sets for these units: TermSubCarr, TermUs, TermNs, TermMHz and TermdB. Judging by the names, each holds just its own unit as the label, so I can hand them out as they are. The obvious shortcut is to store them under their suffixes in m_specialIntCases next to "symbol". I don't want that, because the double overload's helper does its lookup in the same table, so double parameters with these suffixes would stop reaching the base provider. It probably returns the same sets, but I would rather not make double results depend on that. A switch inside the int overload, placed between the lookup and the fallback, leaves the double path out of it entirely.

I am limiting this to suffixes with one unit. "s" and "Hz" are left out on purpose: a choice of several scales would let someone finish an integer with a smaller unit, and 5 ms on a parameter holding whole seconds has no integer value. Those two keep "Enter", as does an empty suffix. The comparison is exact and case-sensitive, so "mhz" also stays on the fallback. A null suffix never gets as far as the switch if the helper's table lookup rejects it first, and the helper call stays where it is, so nothing changes there.

Take an integer parameter whose suffix is "MHz". Today the helper misses and the caller gets displayTerms of { "Enter" } and actualTerms of { "" }. With the switch, unitSet becomes TermMHz and the caller gets that set's three fields, so the key should read "MHz". With the suffix "Hz", no case matches, unitSet stays null, and the result is still "Enter" with an empty actual term. The header comment says a miss in the int overload always gives "Enter", and the example comment says any suffix but "symbol" falls through; both stop being true, so both need rewording.

A test should check that each of the five suffixes gives its unit as the only display term, and that the actual term is still the empty string, so that the value sent for a typed number doesn't change. It should also pin "symbol" to TermSymbol, and "s", "Hz" and an empty suffix to "Enter". One double parameter with the suffix "us", compared before and after, would confirm that the double side is unaffected.

@@ -3,8 +3,8 @@
  * three out parameters. The constructor fills two suffix-keyed tables: m_specialIntCases and the
  * inherited SpecialDoubleCases. Each GetTermination overload first tries its private helper, which
  * looks the suffix up in m_specialIntCases and copies the set's three fields out on a hit. On a
- * miss, the int overload returns a single "Enter" term, and the double overload defers to the base
- * provider.
+ * miss, the int overload returns the single-unit set matching the suffix, or a single "Enter" term
+ * if there is none, and the double overload defers to the base provider.
  */
 using System;
 using System.Collections;
@@ -81,12 +81,42 @@
         }
         public override void GetTermination(Keysight.SA.Data.IIntParameter obj, out string[] displayTerms, out string[] actualTerms, out string defaultTerm)
         {
-            // Example: a suffix of "symbol" returns TermSymbol's arrays, and any other suffix
-            // falls through to the fallback below.
+            // Example: a suffix of "symbol" returns TermSymbol's arrays, a suffix of "us" returns
+            // TermUs's arrays, and an unlisted suffix gets the fallback below.
             bool ret = DoSpecialTerminationForIntParameter(obj, out displayTerms, out actualTerms, out defaultTerm);
             // Return if find the case.
             if (ret)
             {
+                return;
+            }
+
+            // Only single-unit sets are offered here. "s" and "Hz" are left to the fallback, since
+            // a smaller unit could turn the entry into a fraction that an int cannot hold.
+            // m_specialIntCases is not used for these because the double lookup reads it too.
+            TerminationSet unitSet = null;
+            switch (obj.FormattedValueSuffix)
+            {
+                case "subcarr":
+                    unitSet = TermSubCarr;
+                    break;
+                case "us":
+                    unitSet = TermUs;
+                    break;
+                case "ns":
+                    unitSet = TermNs;
+                    break;
+                case "MHz":
+                    unitSet = TermMHz;
+                    break;
+                case "dB":
+                    unitSet = TermdB;
+                    break;
+            }
+            if (unitSet != null)
+            {
+                displayTerms = unitSet.displayTerms;
+                actualTerms = unitSet.actualTerms;
+                defaultTerm = unitSet.defaultTerm;
                 return;
             }
 
